Once added, a ComboBox entry cannot be changed. To give a row a new name or colour, the caller must remove and re-add it, which puts it at the end, and nothing can be placed or moved to a chosen position. After such a remove and add, the order of Items and the fallback selection may no longer match the rows on screen.

Callers need to insert, replace and move entries by position. Items and the fallback should follow row order. Replacing the selected entry should refresh the button without raising ValueChanged. Unknown ids should be reported and bad positions rejected. Existing calls keep working.

The only way to put an entry into the combo today is AddElement, which stores the description in _comboBoxData, hands it to RowContainer and resizes the frame. A second call with the same id returns early and keeps the first description. So there is no path for an entry whose text or colour changes while it exists, other than RemoveElement followed by AddElement, and that puts the row at the end.

There is a quieter fault behind that. The setter of SelectedElement falls back to _comboBoxData.Keys.First(), and Items returns _comboBoxData.Keys, so both lean on the enumeration order of a Dictionary. That order is not promised by the library. In practice it matches insertion order only until something is removed, because the next Add usually reuses the freed slot.

Take a combo of strings with "a", "b" and "c" added in that order. The caller removes "a" and adds "d". The rows should read b, c, d, since the container probably appends. Under the present lines Items typically yields d, b, c, and assigning an unknown id to SelectedElement picks "d", the bottom row. With an explicit order list, Items yields b, c, d and the fallback is "b", the top row. Nothing differs for a combo that only ever adds, which is how the resolution and report combos appear to be filled.

So the base of the feature is a List<T> named _order that holds ids from top to bottom, next to the dictionary, which stays for lookup. I considered dropping the dictionary and searching a single list of entries. That would change what happens with a null id, because ContainsKey throws on null and a list search does not, and it would touch more of the class for no gain. The price of two collections is that they must hold the same ids, so every place that adds an id to one or drops it does the same to the other: insertion, RemoveElement and ClearAll.

The second need is to show a row somewhere other than at the end. The calls this class already makes on RowContainer to change its rows are AddElement, which takes no position, and RemoveElement. I could give the container a positional insert, but its layout is its own business and this can be done with the calls at hand: take the rows from the affected position down out of the container, change the order, and add them back in the new order. Two small helpers, TakeRowsFrom and PutRowsFrom, do that, and the three public operations share them.

AddElement then becomes an insertion at _order.Count. For that index TakeRowsFrom has nothing to loop over and PutRowsFrom adds exactly one row, so the container receives the same single AddElement call with the same four arguments as now. Duplicate ids are still ignored with the first description kept. The index check cannot fire on this path, because the count is always a valid insertion position.

Putting rows back requires knowing how they were first added. The description is already stored, but the useFormatedText argument is passed to the container and then forgotten. The dictionary value therefore has to become a small RowEntry with both. Without it, inserting a plain row above a formatted one would silently turn the formatted one plain. Alignment is different: IsLeftTextAlignment belongs to the whole combo, so rows put back take its value at that moment. ReportWindow sets it in the object initialiser, and I expect the others to treat it the same way.

For example, with rows a, b, c, InsertElement(1, description, "x", false) takes b and c out, places "x" in the order and adds x, b, c, giving a, x, b, c. MoveElement("c", 0) on a, b, c takes out all three and adds c, a, b. For a move the first affected row is the smaller of the old and new positions, and the target index is the one the entry has afterwards, so it must be below the count. Insertion also allows an index equal to the count. Both throw ArgumentOutOfRangeException otherwise, and they do it before any row is touched, so a bad index leaves the list whole.

ReplaceElement and MoveElement return false for an id the combo does not hold. Chat-like lists come and go, and a caller holding a stale id should be able to find out without asking ContainsElement first. I do not want replacement to add a missing entry, because the caller would then have no say in where it lands. Order matters in MoveElement: the unknown id is answered with false before the index is judged.

Replacing the selected entry must also refresh the button, or the list and the button would disagree until the next pick. The lines that compute the button text, with SelectedName winning over Name, and its colour move out of the setter into UpdateButton, so both paths use the same rule. Replacement raises no ValueChanged, because the selected id is the same as before and only its appearance differs.

There is a trap with value types. _selectedElement starts as the default of T, which for the resolution combo is 0, and 0 is a real id there. If nothing has been selected yet and entry 0 is replaced, a plain comparison would write its name onto a button that has never shown an entry. A _hasSelection flag, set when the setter assigns a value, keeps the two situations apart. The getter still returns the default of T before the first assignment, as it does now.

Removing the selected entry keeps its present meaning: RemoveElement drops the id and its row and does not touch the selection. That could be argued either way, but callers may well assign SelectedElement themselves afterwards, and changing it is not needed here. Returning _order.AsReadOnly() from Items keeps it a live view, as the key collection is, without giving callers a way to alter the order behind the dictionary's back. Since Keys.First() goes away, the Linq import has no remaining use.

Two things still have to be checked in the container. InputCombobox probably adds some rows to RowContainer directly, without an entry here; if the new operations are used on such a combo, those rows stay in place while the re-added ones land below them. No such call exists yet, so nothing shifts today. The other is the row marked for the keyboard: if the list is open while rows are taken out and put back, the mark may be reset, much as it probably can be when a row is removed. The cost of re-adding rows should not matter for lists this short.

A test should pin the order first: add a, b, c, remove a, add d, then expect Items to be b, c, d and an unknown id to select "b". Then an insertion at 0, in the middle and at the count, a move in each direction, and a formatted row that stays formatted after something is inserted above it. For replacement, the selected entry should change the button text with ValueChanged silent, an unselected one should leave the button alone, and an int combo with nothing selected should keep its button untouched when entry 0 is replaced. Last, indexes of -1 and one past the limit should throw and leave Items as it was.

@@ -1,15 +1,15 @@
 /*
  * Generic drop-down with a button showing the selected entry and a list of rows. The list opens
  * above the button, or below it after SetDownDirectionCombo. Entries are kept in a dictionary
- * keyed by T together with their row descriptions and mirrored into RowContainer, and each add or
- * remove resizes the frame and mask through UpdateRowsBack. Clicking the button toggles the list,
+ * keyed by T together with their row descriptions, their display order is kept in a separate list,
+ * and both are mirrored into RowContainer. Each change to the entries resizes the frame and mask
+ * through UpdateRowsBack. Clicking the button toggles the list,
  * clicking elsewhere on the stage closes it, and while it is open the arrow and Return keys move
  * through and pick rows. Picking a row closes the list, updates the button and raises
  * ValueChanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Flash;
 using Flash.Controls;
 using Flash.Utils;
@@ -59,9 +59,31 @@
         private bool _enabled;
 
         /// <summary>
-        /// Keys are unique, and the first key enumerated becomes the fallback selection.
-        /// </summary>
-        private readonly Dictionary<T, ComboBoxRowDescription> _comboBoxData = new Dictionary<T, ComboBoxRowDescription>();
+        /// Entries by their unique id. The enumeration order of the dictionary means nothing, the
+        /// display order is in _order.
+        /// </summary>
+        private readonly Dictionary<T, RowEntry> _comboBoxData = new Dictionary<T, RowEntry>();
+
+        /// <summary>
+        /// Ids from the top row to the bottom one. It always holds the same ids as _comboBoxData,
+        /// and the first one is the fallback selection.
+        /// </summary>
+        private readonly List<T> _order = new List<T>();
+
+        /// <summary>
+        /// False until SelectedElement is first assigned. Until then _selectedElement is only the
+        /// default of T, which may also be the id of a real entry.
+        /// </summary>
+        private bool _hasSelection;
+
+        /// <summary>
+        /// What is needed to add the row of an entry to RowContainer again.
+        /// </summary>
+        private class RowEntry
+        {
+            public ComboBoxRowDescription Description;
+            public bool UseFormattedText;
+        }
 
         public event Action<T> ValueChanged;
 
@@ -157,15 +179,98 @@
 
         public void AddElement(ComboBoxRowDescription description, T elementId, bool useFormatedText)
         {
+            InsertElement(_order.Count, description, elementId, useFormatedText);
+        }
+
+        /// <summary>
+        /// Adds an entry at the given position, counted from zero at the top. The rows from that
+        /// position on move down by one.
+        /// </summary>
+        public void InsertElement(int index, ComboBoxRowDescription description, T elementId, bool useFormatedText)
+        {
+            if (index < 0 || index > _order.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // Duplicate ids are ignored, and the first description is kept.
             if (_comboBoxData.ContainsKey(elementId))
                 return;
 
-            _comboBoxData.Add(elementId, description);
-
-            RowContainer.AddElement(description, elementId, useFormatedText, IsLeftTextAlignment);
-
-            UpdateRowsBack();
+            TakeRowsFrom(index);
+            _comboBoxData.Add(elementId, new RowEntry { Description = description, UseFormattedText = useFormatedText });
+            _order.Insert(index, elementId);
+            PutRowsFrom(index);
+
+            UpdateRowsBack();
+        }
+
+        /// <summary>
+        /// Gives an existing entry a new description and keeps its position. The button follows
+        /// when the entry is the selected one, but ValueChanged is not raised. Returns false when
+        /// there is no such entry.
+        /// </summary>
+        public bool ReplaceElement(T elementId, ComboBoxRowDescription description, bool useFormatedText)
+        {
+            var index = _order.IndexOf(elementId);
+            if (index < 0)
+                return false;
+
+            TakeRowsFrom(index);
+            _comboBoxData[elementId] = new RowEntry { Description = description, UseFormattedText = useFormatedText };
+            PutRowsFrom(index);
+
+            UpdateRowsBack();
+
+            if (_hasSelection && EqualityComparer<T>.Default.Equals(_selectedElement, elementId))
+                UpdateButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing entry so that it ends up at the given position. The selection is not
+        /// affected. Returns false when there is no such entry.
+        /// </summary>
+        public bool MoveElement(T elementId, int index)
+        {
+            var oldIndex = _order.IndexOf(elementId);
+            if (oldIndex < 0)
+                return false;
+            if (index < 0 || index >= _order.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == oldIndex)
+                return true;
+
+            var firstChanged = index < oldIndex ? index : oldIndex;
+            TakeRowsFrom(firstChanged);
+            _order.RemoveAt(oldIndex);
+            _order.Insert(index, elementId);
+            PutRowsFrom(firstChanged);
+
+            UpdateRowsBack();
+            return true;
+        }
+
+        // RowContainer takes new rows without a position, so a change in the middle takes out the
+        // rows from there on and puts them back in the new order.
+        private void TakeRowsFrom(int index)
+        {
+            for (var i = index; i < _order.Count; i++)
+                RowContainer.RemoveElement(_order[i]);
+        }
+
+        private void PutRowsFrom(int index)
+        {
+            for (var i = index; i < _order.Count; i++)
+            {
+                var entry = _comboBoxData[_order[i]];
+                RowContainer.AddElement(entry.Description, _order[i], entry.UseFormattedText, IsLeftTextAlignment);
+            }
+        }
+
+        private void UpdateButton()
+        {
+            var comboBoxDescription = _comboBoxData[_selectedElement].Description;
+            BtnComboBox.Text = string.IsNullOrEmpty(comboBoxDescription.SelectedName) ? comboBoxDescription.Name : comboBoxDescription.SelectedName;
+            BtnComboBox.TextColor(comboBoxDescription.Color);
         }
 
         public T SelectedElement
@@ -180,16 +285,14 @@
                 if (_comboBoxData.Count == 0)
                     return;
 
-                // Null or unknown values fall back to the first key. For value types the null test
+                // Null or unknown values fall back to the top entry. For value types the null test
                 // is never true.
                 if (value == null || !_comboBoxData.ContainsKey(value))
-                    value = _comboBoxData.Keys.First();
+                    value = _order[0];
 
                 _selectedElement = value;
-
-                var comboBoxDescription = _comboBoxData[value];
-                BtnComboBox.Text = string.IsNullOrEmpty(comboBoxDescription.SelectedName) ? comboBoxDescription.Name : comboBoxDescription.SelectedName;
-                BtnComboBox.TextColor(comboBoxDescription.Color);
+                _hasSelection = true;
+                UpdateButton();
             }
         }
 
@@ -208,9 +311,12 @@
             return _comboBoxData.ContainsKey(element);
         }
 
+        /// <summary>
+        /// Ids in display order, from the top row to the bottom one.
+        /// </summary>
         public IEnumerable<T> Items
         {
-            get { return _comboBoxData.Keys; }
+            get { return _order.AsReadOnly(); }
         }
 
         protected virtual void OnRowClick(T elementId)
@@ -230,6 +336,7 @@
         public void RemoveElement(T channelId)
         {
             _comboBoxData.Remove(channelId);
+            _order.Remove(channelId);
             RowContainer.RemoveElement(channelId);
             UpdateRowsBack();
         }
@@ -242,6 +349,7 @@
                 RowContainer.RemoveElement(data.Key);
             
             _comboBoxData.Clear();
+            _order.Clear();
             UpdateRowsBack();
         }
 
